When remote config sunsets "add-medication", only the search and scan buttons in the floating menu respect it. The empty-state "add" link still starts an add flow. So does the menu button in the setup flow, which opens the medicine setup screen. In both cases users can still add medicine after the feature has been switched off.

Every entry point in the medicine overview that begins adding a medicine should honour the sunset flag. Each one should show the same "no longer available" message and start nothing. When the flag is not set, behaviour should stay as it is today.

Today the sunset check is written out twice, once inside each floating action button click handler. Each copy asks `SharedFirebaseConfigService.Instance.SunsetDisabledFunctionality()` whether it contains "add-medication". If it does, the handler shows a long toast with the Dutch "no longer available" text and returns before `Fb.Log` and the add call. The comment above the first handler says exactly this: both buttons only show a toast and start no add flow.

Those two buttons are not the only ways into an add flow. The `tvAdd` click handler starts `MedicineSetupActivity` with `RequestAddMedicine` when `ShowSetupFlow` is true. Otherwise it calls `AddMedicineHelper.ShowAddMedOptions(!_selector)`. `OnMenuToggle` also intercepts the menu opening in the setup flow and starts the same `MedicineSetupActivity`. In the setup flow the search and scan buttons are hidden anyway. So when the flag is set, the guarded buttons are unreachable there, and the two unguarded paths are the only ones left. The sunset is therefore completely ineffective for the default, non-selector instance. That is the instance `NewInstance()` and the intake overview create.

Here is a concrete case. Remote config lists "add-medication" and the user is on the plain medicines tab, so `_selector` is false and `ShowSetupFlow` is true. Tapping the round menu button fires `OnMenuToggle(true)`. This closes the menu and starts `MedicineSetupActivity`. Tapping the empty-state `tvAdd` starts the same activity. After the change, both taps close or ignore the menu, show the toast and start nothing. In selector mode, `tvAdd` currently calls `ShowAddMedOptions(false)` despite the flag; afterwards it shows the toast instead. Without the flag, every path behaves exactly as before.

I want one decision point rather than four copies of the condition and the toast string. I'll add a private method that asks remote config once. If the feature is sunset, it shows the toast and returns true, so callers can write "if sunset, return". It has to show the toast itself because every caller reacts the same way. Returning only a bool would force each caller to repeat the message. The "add-medication" key also moves into a private constant next to the request codes, so the string appears once. The key itself must stay character for character, because remote config sends it.

I considered hiding the menu and the `tvAdd` link entirely when the flag is set. The existing code deliberately keeps the buttons visible and explains with a toast. It also hides the menu only through the separate `RemoteconfigHelper.UxDeprecated` switch, and only outside the setup flow. Hiding things would change the layout users see and would mix two different remote config switches. Following the existing toast pattern keeps the behaviour consistent with what the two buttons already do.

In the two FAB handlers the order of effects stays the same. The check runs first, and `Fb.Log` and the add call only follow when the feature is available. The handler bodies shrink to the method call plus the existing lines. I'll rewrite the comment above them so it says that every add entry point routes through the same check, since "both buttons" would no longer describe the rule accurately.

In `OnMenuToggle`, the setup-flow branch already closes the menu with `Close(false)` before starting the activity. I keep that close unconditional, so a sunset tap doesn't leave the menu open. Only then do I check the flag and return early. Animation is off in the setup flow, so closing without starting anything produces no flicker. The branch for the non-setup flow, which only recolours the menu button, is not an add path and stays untouched.

`tvAdd` gets the check as the very first statement. That way it covers both the setup-flow branch and the `ShowAddMedOptions` branch. `OnRequestPermissionsResult` retries scanning after a permission grant. That retry runs after any granted permission request, since no request code is compared, but I leave it alone. The helper's own add paths live elsewhere and probably don't need this guard, but I am not changing them here anyway.

Callers elsewhere are unaffected. They only use `NewInstance`, `NewSelectorInstance`, the parameterless constructor, the static `UpdateMedicines` and `newProduct`, plus forwarding `OnActivityResult`. None of these signatures change, and no public member is added or renamed. The toast text and `ToastLength.Long` stay identical, so users who already saw the message from the buttons see the same message from the new entry points.

A test should run the plain instance with "add-medication" present in the sunset list. It should assert that tapping `tvAdd` and toggling the menu open both show the toast, start no activity and leave the menu closed. With the list empty, the same taps should still start `MedicineSetupActivity` with `RequestAddMedicine`. In selector mode with the flag set, `tvAdd`, search and scan should each show the toast, and none of them should call into `AddMedicineHelper`.

@@ -24,6 +24,7 @@
         private const int RequestAddMedicine = 2;
         private const int RequestScanMedicine = 13;
         private const int RequestMedicine = 14;
+        private const string SunsetAddMedicationKey = "add-medication";
 
         private MedicationOverviewViewModel _model;
         private View _view;
@@ -83,6 +84,22 @@
 
         private bool ShowSetupFlow => !_selector;
 
+        /// <summary>
+        /// Returns true when remote config has sunset adding medication. The sunset toast has
+        /// then already been shown and the caller must not start any add flow.
+        /// </summary>
+        private bool AddMedicationSunset()
+        {
+            if (!SharedFirebaseConfigService.Instance
+                .SunsetDisabledFunctionality().Contains(SunsetAddMedicationKey))
+            {
+                return false;
+            }
+
+            Toast.MakeText(Activity, "Helaas is deze functionaliteit niet meer beschikbaar. We raden u aan over te stappen naar de nieuwe app.", ToastLength.Long).Show();
+            return true;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _view = inflater.Inflate(Resource.Layout.overview_medication, container, false);
@@ -113,25 +130,17 @@
 
             _view.FindViewById<FloatingActionButton>(Resource.Id.fabSearchMed).Click += (a, b) =>
             {
-                // When remote config lists "add-medication", both buttons only show a toast and
-                // start no add flow.
-                if (SharedFirebaseConfigService.Instance
-                    .SunsetDisabledFunctionality().Contains("add-medication"))
-                {
-                    Toast.MakeText(Activity, "Helaas is deze functionaliteit niet meer beschikbaar. We raden u aan over te stappen naar de nieuwe app.", ToastLength.Long).Show();
-                    return;
-                }
+                // When remote config lists "add-medication", every add entry point (these
+                // buttons, tvAdd and the setup-flow menu) only shows a toast and starts no add flow.
+                if (AddMedicationSunset())
+                    return;
                 Fb.Log("intake_medicine_fab_scan");
                 AddMedThroughScanning();
             };
             _view.FindViewById<FloatingActionButton>(Resource.Id.fabScanMed).Click += (a, b) =>
             {
-                if (SharedFirebaseConfigService.Instance
-                    .SunsetDisabledFunctionality().Contains("add-medication"))
-                {
-                    Toast.MakeText(Activity, "Helaas is deze functionaliteit niet meer beschikbaar. We raden u aan over te stappen naar de nieuwe app.", ToastLength.Long).Show();
-                    return;
-                }
+                if (AddMedicationSunset())
+                    return;
                 Fb.Log("intake_medicine_fab_search");
                 AddMedThroughSearch();
             };
@@ -147,6 +156,9 @@
 
             _view.FindViewById(Resource.Id.tvAdd).Click += (a, b) =>
             {
+                if (AddMedicationSunset())
+                    return;
+
                 if (ShowSetupFlow)
                 {
                     StartActivityForResult(new Android.Content.Intent(Context, typeof(MedicineSetupActivity)), RequestAddMedicine);
@@ -310,10 +322,14 @@
         public void OnMenuToggle(bool opened)
         {
             // In the setup flow, opening the menu is intercepted: it closes at once and starts
-            // MedicineSetupActivity instead of showing its buttons.
+            // MedicineSetupActivity instead of showing its buttons. When adding medication is
+            // sunset it only closes and shows the sunset toast.
             if (ShowSetupFlow && opened)
             {
                 _addMedActionMenu.Close(false);
+                if (AddMedicationSunset())
+                    return;
+
                 StartActivityForResult(new Android.Content.Intent(Context, typeof(MedicineSetupActivity)), RequestAddMedicine);
                 return;
             }
